The small stacked bar card can show only one figure against its total; everything else is lumped together as gray. Widgets that know how the rest of the total splits up, say active, idle and locked, cannot show that on one card.

Let callers pass an optional `AdditionalItems` list next to `DataItem`. Each entry should get its own coloured share of the bar, in the given order, with gray for what is left, and its own label and value under the existing summary line. Additional shares must not push the bar past the total. Cards without the list should render as they do now.

The component is called a stacked bar, but it only ever stacks two things: `DataItem.Value` in the item's colour, and a gray block for `TotalCount` minus that value. The render code is written out for exactly that pair, with one run of statements for the coloured segment and a nearly identical run for the gray one. There is no parameter through which a caller could hand over a second figure, so any further breakdown of the total is lost in gray.

The two runs differ in only a few respects: the length, the background colour, and which of the `monitor-stackedbar-first-block` and `monitor-stackedbar-last-block` classes the inner div receives. Everything else, including the `DxStackLayoutItem` and its `Template` fragment, is the same. Adding a third copy inside a loop would work, but it would leave three places to keep in step, so I want one helper that adds a segment from those few inputs.

For the public side I prefer a new optional parameter over turning `DataItem` into a list. ActiveUsersWidget and CombinedInfoWidget both open this component, and they probably set its parameters by name, so `DataItem` and `TotalCount` have to keep their meaning. `AdditionalItems` defaults to an empty list, which means a caller that does not know about it gets a loop that runs zero times. It reuses `MonitoringDataItem`, because that type already carries the value, colour and label that a share needs.

The bar logic becomes a running remainder. I start with `rest` as `TotalCount - DataItem.Value`, which is precisely what the gray segment receives today. Each additional item takes its share from `rest`, and gray gets whatever remains at the end. With no additional items, nothing is taken, and gray is computed from the same two arguments as before.

Take a total of 120 with a main value of 30. The present lines add two segments, with lengths from `ToPercentOfValue` for 30 of 120 and for 90 of 120. If the caller also knows about groups of 20 and 10, those 30 are hidden within the gray 90. Under the new lines the lengths come from 30, 20, 10 and then 60, each against 120, so the four arguments still add up to the total and the gray part now means only what nobody has accounted for.

The corner classes follow from the same remainder. A segment starts the bar if nothing has been taken yet, which is to say `rest` still equals `TotalCount`; it ends the bar if `rest` has reached zero. The main segment keeps its unconditional first-block class and gets the last-block class when its value equals the total, as now. Gray keeps its unconditional last-block class and is also first when everything before it is zero. A segment in the middle gets neither class, a case that cannot arise with two segments.

Additional values may add up to more than the total, either because the groups overlap or because the figures are read at slightly different moments. I cut each share at what is left, using `Math.Min`, and keep it from going below zero with `Math.Max`. With a total of 50, a main value of 40 and an additional value of 20, the present lines have no place for the 20 at all and show 10 of 50 as gray. The new lines draw 40 and then 10, the additional segment carries the last-block class, and gray gets 0 of 50. The text below still says 20, since the reported figure should not be altered just to make the drawing fit.

I deliberately do not extend that limit to `DataItem` itself. Today a main value above the total gives a negative gray argument, and that stays so; it is a separate question from adding shares, and changing it would alter what existing cards render. In that situation each non-negative additional share simply becomes zero and leaves the remainder alone, so the new list does not make the case any worse.

I considered leaving out additional items whose value is zero, as they have no visible width. But a dashboard card probably re-renders with fresh numbers, and a value moving between zero and one would then insert or remove a `DxStackLayoutItem` in the middle of the layout. I am not certain how that component orders children that arrive late. Emitting one segment per item keeps the child count steady for a list of constant length, and a zero-length main segment is already emitted today, so this is nothing new for the layout.

Sequence numbers need some care once code is shared. A helper called from several positions cannot use fixed numbers directly in the caller's builder without making them collide or run backwards. `OpenRegion` is the framework's answer: each call site supplies one number that is stable for its position, and the helper numbers its own frames from zero inside the region. In the loop, the same numbers repeat per item, which is how Blazor expects loops to look. The comment above `BuildRenderTree` speaks only of fixed numbers and nested fragments, so it has to mention both of these.

Under the bar, the existing line ends with the total. I leave that line alone and add one row per additional item with its localized label, a colon, and the value in the item's colour. Repeating the total on each row would add text to a compact card without telling the reader anything new. The rows do repeat a little of the label and count markup; pulling that into helpers as well would mean reworking the main summary line, which has no need to change here.

Two existing branches keep their behaviour. While `DataItem` is null the wait indicator shows, even if additional items are already there, because the main share is what the card is about and the remainder starts from it. When `TotalCount` is zero, the bar is still a single full-width segment, since no share of nothing can be computed; the additional rows still appear below with their values. Both comments should say so, and the description at the top of the file must stop calling the bar two-segment.

One thing remains to be checked: how `ToPercentOfValue` rounds. If it returns whole numbers, three or more rounded lengths could add up to slightly less or more than a hundred, where two lengths are less likely to drift visibly. The layout probably absorbs a single percent, and I would not invent a second rounding scheme in this component for it, but it is worth a look with thirds of a total.

A rendering test should first pin down the unchanged case: 30 of 120 without a list gives two layout items with the same lengths, styles and classes, and one summary row. Then come 30, 20 and 10 of 120, checking four items in order, no corner class on the middle ones, and two extra rows. The overflow case of 40 and 20 against 50 should show the shares stopping at the total while the row still reads 20. Finally, a main value of zero followed by a non-zero item should give that item the first-block class and leave gray without it.

@@ -1,10 +1,13 @@
 /*
- * Renders a compact card with a title (a link unless Link is empty) and a horizontal two-segment
- * bar showing DataItem.Value as a share of TotalCount. The first segment uses the item's colour,
- * and a gray segment fills the rest of the bar. Under the bar, a line shows the localized label,
- * the value in the item's colour, "of", and the total. While DataItem is null, only a wait
- * indicator is shown in the body.
+ * Renders a compact card with a title (a link unless Link is empty) and a horizontal stacked bar
+ * showing DataItem.Value as a share of TotalCount, followed by the share of each entry in
+ * AdditionalItems. Every segment uses its item's colour, and a gray segment fills the rest of the
+ * bar. Under the bar, a line shows the localized label, the value in the item's colour, "of", and
+ * the total. Each additional item then gets a line of its own with its label and value. While
+ * DataItem is null, only a wait indicator is shown in the body.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Threading.Tasks;
@@ -31,6 +34,13 @@
     [Parameter] public int TotalCount { get; set; }
 
     /// <summary>
+    /// Further shares of TotalCount, drawn after DataItem in the given order. They are expected not
+    /// to overlap with DataItem or with each other. Shares that would run past TotalCount are cut
+    /// off in the bar, while the lines below it still show the full values.
+    /// </summary>
+    [Parameter] public IReadOnlyList<MonitoringDataItem> AdditionalItems { get; set; } = new List<MonitoringDataItem>();
+
+    /// <summary>
     /// It is another name for TotalCount and is shown as the total in the summary line.
     /// </summary>
     private int DataSum => TotalCount;
@@ -43,7 +53,8 @@
     /// <summary>
     /// The sequence numbers are fixed per position in the code so Blazor can diff renders. Nested
     /// fragments have their own builders, so their numbers only need to stay stable within each
-    /// fragment.
+    /// fragment. Loops repeat the same numbers for every item, and AddSegment numbers its frames
+    /// inside a region of its own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -78,7 +89,8 @@
         builder.AddAttribute(14, "class", "monitoring-small-stacked-block-body");
 
         // A null DataItem is treated as still loading. The bar and summary need its Value, Color
-        // and Label.
+        // and Label. Additional items are held back until it arrives, because their shares start
+        // where its share ends.
         if (DataItem == null)
         {
             builder.OpenComponent<DxWaitIndicator>(15);
@@ -92,7 +104,7 @@
             RenderFragment items = itemsBuilder =>
             {
                 // With a zero total, no percentages are computed. The bar becomes one full-width
-                // segment with its own CSS class.
+                // segment with its own CSS class, whatever the additional items hold.
                 if (DataItem == null || TotalCount == 0)
                 {
                     itemsBuilder.OpenComponent<DxStackLayoutItem>(23);
@@ -102,53 +114,29 @@
                     return;
                 }
 
-                // The coloured segment always gets the first-block class. It also gets the
-                // last-block class when it covers the whole bar, for example when Value 50 equals
-                // TotalCount 50, so it can be styled as the only segment.
-                StringBuilder blockStyle = new("monitor-stackedbar-first-block");
-                string backgroundStyle = "height: 100%; background-color:" + ColorTranslator.ToHtml(DataItem.Color);
-                if (DataItem.Value == TotalCount)
+                // The main segment always starts the bar. It also ends the bar when it covers all
+                // of it, for example when Value 50 equals TotalCount 50.
+                AddSegment(itemsBuilder, 26, $"{DataItem.Value.ToPercentOfValue(TotalCount)}%",
+                    ColorTranslator.ToHtml(DataItem.Color), isFirst: true, isLast: DataItem.Value == TotalCount);
+
+                // The rest is the part of TotalCount that no segment has taken yet. For Value 30,
+                // TotalCount 120 and additional values 20 and 10, it goes from 90 to 70 to 60.
+                var rest = TotalCount - DataItem.Value;
+                foreach (MonitoringDataItem item in AdditionalItems)
                 {
-                    blockStyle.Append(" monitor-stackedbar-last-block");
+                    // Items without a visible share still get a segment of zero length, so the
+                    // number of segments does not change when only the values do.
+                    var share = Math.Max(0, Math.Min(item.Value, rest));
+                    bool startsBar = rest == TotalCount;
+                    rest -= share;
+
+                    AddSegment(itemsBuilder, 27, $"{MonitoringExtensions.ToPercentOfValue(share, TotalCount)}%",
+                        ColorTranslator.ToHtml(item.Color), isFirst: startsBar, isLast: rest == 0);
                 }
 
-                itemsBuilder.OpenComponent<DxStackLayoutItem>(26);
-                // The width comes from ToPercentOfValue(Value, TotalCount). For Value 30 and
-                // TotalCount 120, the arguments are 30 and 120.
-                itemsBuilder.AddComponentParameter(27, "Length", $"{DataItem.Value.ToPercentOfValue(TotalCount)}%");
-                itemsBuilder.AddAttribute(28, "Template", (RenderFragment)(templateBuilder =>
-                {
-                    templateBuilder.OpenElement(29, "div");
-                    templateBuilder.AddAttribute(30, "style", backgroundStyle);
-                    templateBuilder.AddAttribute(31, "class", blockStyle);
-                    templateBuilder.CloseElement();
-                }));
-                itemsBuilder.CloseComponent();
-
-                // The gray remainder always gets the last-block class. It gets the first-block
-                // class only when Value is 0, because the coloured segment then has no width and
-                // gray starts the bar.
-                StringBuilder blockStyleGray = new();
-                string backgroundStyleGray = "height: 100%; background-color:" + ColorTranslator.ToHtml(MonitoringSectorColor.Gray);
-                if (DataItem.Value == 0)
-                {
-                    blockStyleGray.Append(" monitor-stackedbar-first-block");
-                }
-
-                blockStyleGray.Append(" monitor-stackedbar-last-block");
-
-                itemsBuilder.OpenComponent<DxStackLayoutItem>(32);
-                // The remainder is TotalCount minus Value. For example, 120 − 30 gives
-                // ToPercentOfValue(90, 120), so the two segments together match the total.
-                itemsBuilder.AddComponentParameter(33, "Length", $"{MonitoringExtensions.ToPercentOfValue(TotalCount - DataItem.Value, TotalCount)}%");
-                itemsBuilder.AddAttribute(34, "Template", (RenderFragment)(templateBuilder =>
-                {
-                    templateBuilder.OpenElement(35, "div");
-                    templateBuilder.AddAttribute(36, "style", backgroundStyleGray);
-                    templateBuilder.AddAttribute(37, "class", blockStyleGray);
-                    templateBuilder.CloseElement();
-                }));
-                itemsBuilder.CloseComponent();
+                // Gray always ends the bar. It starts the bar only when all values before it are 0.
+                AddSegment(itemsBuilder, 28, $"{MonitoringExtensions.ToPercentOfValue(rest, TotalCount)}%",
+                    ColorTranslator.ToHtml(MonitoringSectorColor.Gray), isFirst: rest == TotalCount, isLast: true);
             };
 
             builder.OpenComponent<DxStackLayout>(19);
@@ -192,9 +180,67 @@
             builder.CloseElement();
 
             builder.CloseElement();
-        }
-
-        builder.CloseElement();
-        builder.CloseElement();
+
+            // The total is already stated on the line above, so each additional item shows only its
+            // label and its value.
+            foreach (MonitoringDataItem item in AdditionalItems)
+            {
+                builder.OpenElement(59, "div");
+                builder.AddAttribute(60, "class", "row mt-2 align-items-center justify-content-between");
+
+                builder.OpenElement(61, "div");
+                builder.OpenElement(62, "span");
+                builder.AddAttribute(63, "class", "monitor-small-stackedbar-total-label");
+                builder.AddContent(64, Localizer[item.Label].Value);
+                builder.AddContent(65, ":");
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.OpenElement(66, "div");
+                builder.OpenElement(67, "span");
+                builder.AddAttribute(68, "class", "monitor-small-stackedbar-count");
+                builder.AddAttribute(69, "style", "color:" + ColorTranslator.ToHtml(item.Color));
+                builder.AddContent(70, item.Value);
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds one bar segment of the given length and HTML colour. The first and last segments get
+    /// their own CSS classes so the ends of the bar can be styled. The region keeps the sequence
+    /// numbers in here apart from those of the caller.
+    /// </summary>
+    private static void AddSegment(RenderTreeBuilder builder, int sequence, string length, string color, bool isFirst, bool isLast)
+    {
+        StringBuilder blockStyle = new();
+        if (isFirst)
+        {
+            blockStyle.Append("monitor-stackedbar-first-block");
+        }
+
+        if (isLast)
+        {
+            blockStyle.Append(" monitor-stackedbar-last-block");
+        }
+
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<DxStackLayoutItem>(0);
+        builder.AddComponentParameter(1, "Length", length);
+        builder.AddAttribute(2, "Template", (RenderFragment)(templateBuilder =>
+        {
+            templateBuilder.OpenElement(0, "div");
+            templateBuilder.AddAttribute(1, "style", "height: 100%; background-color:" + color);
+            templateBuilder.AddAttribute(2, "class", blockStyle.ToString());
+            templateBuilder.CloseElement();
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 }
